A level filter whose hierarchy is an equal-named but different object from the one on the rows or columns is registered with index -1, though the builder otherwise recognises hierarchies by unique name. Such filters should get the real axis position. A filter whose hierarchy is on neither axis should be declined, with AddFilterExpression returning false, because a set built from -1 would silently be wrong.

ResolveHierarchyIndex takes the larger of two IndexOf results, one for the row list and one for the column list. IndexOf relies on the equality of the hierarchy objects, so unless the implementation overrides it, only the very same instance is found. VerifyHierarchy, which the slicer axis provider also calls, goes by UniqueName. A hierarchy can therefore be accepted by name and still resolve to -1. AddFilterExpression does not look at that value: it stores -1 for the hierarchy, appends the wrapper and returns true. The top value and value builders then pass the stored index on to GetBaseSetExpression, where -1 has no sensible meaning.

Take rows holding A, B and C, no columns, and a filter whose level hands over a second object with C's unique name. Today both lookups give -1, the maximum is -1, and the filter is registered as if all were well. With a fallback by name, the row list gives 2 and the column list gives -1, so the index becomes 2, exactly what the original C object gets. For a hierarchy D that is on neither axis, today's outcome is also -1 and true; afterwards the index is still -1, but AddFilterExpression returns false and stores nothing.

I keep the object lookup first and turn to names only when it fails in both lists. Replacing IndexOf with a name search outright would be shorter, but it could shift a result that is right today: if the exact object sits at row 0 and a same-named one at column 1, a pure name search would answer 1 instead of 0. Falling back per list would do the same. Making the fallback conditional on the combined result means every index that is zero or higher today stays as it is.

For the hierarchy that is truly absent, I prefer false to an exception. The method already has a way to decline a filter, and callers already test its result, so they need no new handling. The check has to come before anything is written to the index map, the slot map or AllLevelFilters, otherwise a declined filter would leave traces. ResolveHierarchyIndex itself keeps answering -1 in that case, since the top value builder calls it directly while creating its wrapper and probably relies on an integer coming back. Two objects with the same name each get their own key in the map, both with the same index, which is harmless.

Tests should pin down four cases: the same instance keeps its index, a same-named second instance resolves to the same position on rows and on columns, an unknown hierarchy gives false with AllLevelFilters unchanged, and an exact match wins over a name match in the other list. It still has to be checked whether the GetLevelExpressionForHierarchy overrides compare hierarchies by reference; if they do, they probably need the same name rule.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns false and records nothing when the subclass declines the expressions by
-        /// returning no wrapper.
+        /// returning no wrapper, or when the level's hierarchy is in neither the row nor the
+        /// column list.
         /// </summary>
         public virtual bool AddFilterExpression(IEnumerable<IFilterExpression> filterExpressions, ILevel level, IMeasure measure, int levelFilterPosition)
         {
@@ -69,6 +70,11 @@
             }
             
             int index = ResolveHierarchyIndex(level.ParentHierarchy);
+            if (index < 0)
+            {
+                // Neither axis holds the hierarchy, so no valid set can be built for this filter.
+                return false;
+            }
             if (_hierarchyIndexes.ContainsKey(level.ParentHierarchy) == false )
             {
                 _hierarchyIndexes.Add(level.ParentHierarchy, index);
@@ -87,12 +93,31 @@
 
         /// <summary>
         /// Takes the larger of the two IndexOf results, so a hierarchy missing from one list gets
-        /// its index in the other. Row index 2 with no column match gives max(2, -1) = 2; a
-        /// hierarchy in neither list gives -1.
+        /// its index in the other. Row index 2 with no column match gives max(2, -1) = 2. When
+        /// neither list holds the object itself, the lists are searched by UniqueName, the rule
+        /// VerifyHierarchy uses; a hierarchy unknown by name as well gives -1.
         /// </summary>
         protected int ResolveHierarchyIndex(IHierarchy hierarchy)
         {
-            return Math.Max(RowHierarhies.IndexOf(hierarchy), ColumnHierarhies.IndexOf(hierarchy));
+            int index = Math.Max(RowHierarhies.IndexOf(hierarchy), ColumnHierarhies.IndexOf(hierarchy));
+            if (index < 0)
+            {
+                index = Math.Max(IndexOfUniqueName(RowHierarhies, hierarchy.UniqueName),
+                    IndexOfUniqueName(ColumnHierarhies, hierarchy.UniqueName));
+            }
+            return index;
+        }
+
+        private static int IndexOfUniqueName(IList<IHierarchy> hierarchies, string uniqueName)
+        {
+            for (int i = 0; i < hierarchies.Count; i++)
+            {
+                if (hierarchies[i].UniqueName == uniqueName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public abstract void CreateFilterParts(IList<IMdxElement> filterParts);
